Loading incident folders is heavier than it needs to be. Every time a set of folders comes back from the database, each one brings its full comment, up to 2000 characters, and its saved search criteria, although a plain list of folders rarely needs either. Please make loading folders cheaper by leaving these two texts out until somebody actually reads them, and avoid writing them back when they have not changed. Property names, column names and values must stay as they are. It is acceptable that the first read of either text costs its own trip to the database.

The folder is a small record with two comparatively bulky parts. Comment is declared with a size of 2000, and SearchCriteria holds a criteria expression as a string. Both are ordinary persistent properties backed by plain string fields, so the object-relational mapper includes both columns in the select whenever it materialises a folder. The cost scales with the number of folders, whatever the caller intends to do with them.

The path that matters is the one that loads many folders at once, most likely to fill a tree or a list. Such a screen probably needs the name, the type and the visibility flag, and not the free text or the expression behind each entry. The criteria string is documented as the thing that produces the set of incidents in the folder, so it becomes interesting only when one particular folder is opened. There is also a less obvious route: IncidentFolderIncident has a property of type IncidentFolder, so loading those links probably drags folders in as well, each with both texts attached.

The library already has a mechanism for this in the Delayed attribute. A property marked with it is left out of the main select and fetched on first access, and GetDelayedPropertyValue and SetDelayedPropertyValue on the base class take care of the storage. That fits here because the public shape does not move: Comment and SearchCriteria remain string properties with a getter and a setter, and the mapped columns keep their names, since neither property carries a column mapping that I would have to touch.

I consider splitting the two texts into a separate detail object, and reject it. It would mean a new table or a remapping of existing columns, and every reader of Comment or SearchCriteria would have to go through another reference. Another possibility is to have the list screens query only selected columns through a view. That can work for one screen, but it leaves every other load of a folder as heavy as before, including the ones that happen through references. Fixing it on the two properties helps all of them.

I pass true to the attribute, which asks for the column to be updated only when that property has been changed. Without it, saving a folder after flipping one flag could still involve the long comment, and for a value that has not been fetched that would be a poor trade. With it, an unrelated save has no reason to read or rewrite either text.

The two properties could share a delayed group, so that reading one fetches both. I keep them independent. Opening a folder needs the criteria and probably not the comment, while a properties dialog needs the comment and perhaps not the criteria. The worst case for independent loading is two small queries for one folder, which is cheap next to carrying both texts for every folder in every list.

Take 200 folders, each with a comment of 1500 characters. Under the present lines, loading them moves 300,000 characters of comment text plus 200 criteria strings, and each getter simply returns its field. Under the new lines the same load moves none of that text. Opening one folder and reading SearchCriteria then fetches that single string, and a second read on the same object returns the value already held.

Assignment deserves the same check. Setting Comment to "Review weekly" on a loaded folder today stores the string in the field through SetPropertyValue and reports the change. Afterwards, the same assignment goes through SetDelayedPropertyValue under the same property name, the getter returns "Review weekly" without needing the old text from the caller, and the folder is still marked as modified. For a brand new folder on which nothing has been assigned, both properties read as null today and continue to do so.

There is a real cost for code that walks a long list and reads one of these texts from every folder. What used to be one query becomes one query plus one per folder, which is the classic trap with delayed properties. I think that pattern is unlikely for these two, but callers have to know about it, so the property comments should say so plainly. Filtering by either property in a database query is not affected in the same way, because the condition is evaluated on the server against the column and does not need the value in memory.

Timing changes slightly too. A delayed value is read when it is asked for, so it can reflect a later state of the row than the rest of the object, and the session has to be usable at that moment. Code that keeps a folder after its session has been disposed and only then reads Comment would get its text today and would probably fail afterwards. I have to look for such uses before relying on this.

Two things go along with the properties themselves. The header comment says that each setter goes through SetPropertyValue, which stops being true for these two and must be corrected. The private fields _Comment and _SearchCriteria lose their purpose, because the base class keeps the delayed values. Since the class is partial, it still has to be checked that no other part of it touches those fields directly; if one does, it should use the property.

A test should save a folder with both texts, load it in a fresh session and confirm that the select names neither column, then read each property and compare it with what was saved. It should also change only the visibility flag, save, and confirm that both texts survive and are absent from the update. A third case should assign a new comment without reading the old one and verify that it reaches the database. Finally I want to pin down that assigning an identical value behaves as it does now with respect to marking the folder modified, since that comparison moves from one library method to another.

@@ -1,9 +1,15 @@
 /*
  * Stores a named incident folder with a comment, its creation date, the creator's ID, optional
  * view and folder type codes, a visibility flag and a saved criteria string. It also holds the
- * list of people the folder is published to. Each setter goes through SetPropertyValue, so the
- * session marks the folder as modified. The published-to list is the many side of an association
- * whose single end is IncidentFolderPublishedToItem.IncidentFolderID.
+ * list of people the folder is published to.
+ *
+ * Comment and SearchCriteria are delayed properties. They are left out of the query that loads
+ * folders, and each is fetched separately when it is first read. Their setters go through
+ * SetDelayedPropertyValue and all other setters go through SetPropertyValue, so the session marks
+ * the folder as modified in both cases.
+ *
+ * The published-to list is the many side of an association whose single end is
+ * IncidentFolderPublishedToItem.IncidentFolderID.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -15,6 +21,11 @@
     /// <summary>
     /// folder for incident
     /// </summary>
+    /// <remarks>
+    /// Folders are often loaded many at a time, so the two long texts, Comment and SearchCriteria,
+    /// are not loaded together with the rest of the folder. The session must still be usable when
+    /// either of them is read for the first time.
+    /// </remarks>
     public partial class IncidentFolder : IncidentBaseObject
     {
         public IncidentFolder(Session session) : base (session)
@@ -35,18 +46,26 @@
 			}
 		}
 
-		private string _Comment;
+		/// <summary>
+		/// Free text about the folder. The value is fetched from the database when it is first read,
+		/// and is written back only if it was changed.
+		/// </summary>
+		/// <remarks>
+		/// Reading this for every folder of a long list costs one query per folder. A condition on
+		/// this property in a database query is evaluated on the server and does not load the text.
+		/// </remarks>
 		[ReportBrowsable(false)]
 		[Size(2000)]
+		[Delayed(true)]
 		public string Comment
 		{
 			get
 			{
-				return _Comment;
+				return GetDelayedPropertyValue<string>("Comment");
 			}
 			set
 			{
-				SetPropertyValue<string>("Comment", ref _Comment, value);
+				SetDelayedPropertyValue<string>("Comment", value);
 			}
 		}
 
@@ -116,20 +135,26 @@
 		}
 
 		
-		private string _SearchCriteria;
 		/// <summary>
 		/// Search criteria (as string) used to produce the set of Incidents in this folder
 		/// </summary>
+		/// <remarks>
+		/// The criteria are needed only when a folder is opened, so the value is fetched from the
+		/// database when it is first read, and is written back only if it was changed. It is loaded
+		/// independently of Comment, so opening a folder does not fetch the comment as well.
+		/// Reading this for every folder of a long list costs one query per folder.
+		/// </remarks>
 		[ReportBrowsable(false)]
+		[Delayed(true)]
 		public string SearchCriteria
 		{
 			get
 			{
-				return _SearchCriteria;
+				return GetDelayedPropertyValue<string>("SearchCriteria");
 			}
 			set
 			{
-				SetPropertyValue<string>("SearchCriteria", ref _SearchCriteria, value);
+				SetDelayedPropertyValue<string>("SearchCriteria", value);
 			}
 		}
 
